The web assistant report link has no upper bound on its length. A long referrer, page address or settings export goes in whole, and an oversized link risks being refused on the way, so the report is lost. Links should stay within 8000 characters where possible. Sacrifice the least useful data first: the referrer's query and fragment, then the referrer, then the page address's query and fragment. Leave the settings out only if that is still not enough, and then keep as much page detail as fits. Links already within the limit must come out exactly as today.

CreateReportUrl serializes the settings through ToUrl, gathers client, report and system values into a dictionary, joins everything and returns the result. At no point does it look at how long the text has become. Three of the inputs have no natural bound: the settings export, the page address and the referrer. The last two come from whatever page the user is on, and query strings on real pages can run to thousands of characters.

The harm is that an overlong link fails as a whole. A server or intermediary that refuses the request line does not drop the referrer and accept the rest; it rejects the request, and the user who wanted to report a page gets an error instead of a form. A link with slightly less context is worth more than a complete one that does not open. This is a conclusion from the code and from how HTTP is commonly deployed, not from an observed failure.

I need a number, and I take 8000. RFC 7230 recommends that all HTTP senders and recipients support request lines of at least 8000 octets, so this is a figure with a public basis rather than a guess. The much lower limits of old browsers would cut into links that probably work today. The full address also carries a scheme and host that a normal request line omits, which roughly makes up for the method and protocol version.

Next is what to give up, and in which order. The referrer only tells how the user arrived, so its query and fragment go first and the rest of it second. The page address is the subject of the report, so it only loses its query and fragment, and only after the referrer is gone. The user agent is usually short, so removing it would gain little; I leave it in at every stage, along with the product and system values.

The settings are the hard case. They probably matter a lot to whoever handles the report, so they should outlast the referrer and the page's query. But if the settings alone exceed the limit, no trimming of page details can help, and it would be a pity to end up with neither settings nor full page details. So I try all four levels of page detail with the settings, and if none fits, I start again from full page details without them.

Cutting the settings text at a character position is not an option. ToUrl produces a format owned by another component, and a cut could land in the middle of a value and yield something that parses wrongly. Leaving the part out is safe, because the join already copes with an empty settings string by using the encoded parameters alone. The same condition accepts null, so the shortened form needs no new branch there, only a truer comment.

The same reasoning decides against slicing encoded values. A cut through a percent sequence would corrupt the address. Working on the raw PageUrl and Referrer before they reach AddParam avoids that: I cut at the first question mark or hash sign, whichever comes first, and what remains is still a meaningful address. An address with neither character is returned whole.

For structure, the lower half of CreateReportUrl becomes BuildReportUrl, which makes one complete link for a given settings text and detail level. GetUrlVariants yields the candidates from richest to poorest, and CreateReportUrl returns the first whose length is at most MAX_REPORT_URL_LENGTH. Because the sequence is lazy, a link that fits at once is built exactly once. Estimating the savings beforehand would avoid rebuilding in the long case, but it would have to duplicate knowledge of encoding and joining; measuring the finished text, prefix included, cannot drift from reality.

Each candidate fills a fresh dictionary instead of changing the previous one. AddSystemVersionParams runs after the report values and, as the comment there says, a repeated key throws, so reusing a dictionary would be a trap. Rebuilding also keeps the order in which values are inserted the same for all variants. The cost is at most eight builds of a short string, and only for links that are too long.

Take a report with a short page address, no settings text, and a referrer consisting of a short path, a question mark and 9000 plain letters. Under the present lines the referrer goes in whole, and the result is over 9000 characters. Under the new lines the full variant exceeds 8000, the second variant carries the referrer up to but excluding the question mark, and that one is returned. The page address and the user agent are unaffected.

Now take a settings text of 10000 characters with ordinary page values. Today the link is longer than 10000 characters. With the change, the four variants that include the settings all fail, since the settings alone are above the limit, and the fifth has no settings but the complete page address and complete referrer. If the settings were 7900 characters instead, the likely outcome is that the settings stay and the referrer goes, which is the preference I want.

Some inputs need care. A null report message has no page details, so all levels would give the same text; only the full level is tried, with and without settings. An empty settings text makes the second round pointless, so it is skipped. A null referrer stays null through the trimming and is skipped by AddParam as today; dropping the referrer uses the same path by passing null, so no empty entry appears. A page address whose path alone is beyond the limit cannot be rescued without falsifying it, so the shortest variant is returned even though it is too long, and a verbose message says so.

The constructor and the signature of CreateReportUrl do not change, so the registration of ReportUrlService for IReportUrlService in the service locator keeps working. Callers see a difference only when the link would have exceeded 8000 characters. Whether the receiving side treats a missing settings part gracefully probably follows from the existing empty case, but it is worth checking before release.

Tests should pin the boundary first: a link of exactly 8000 characters comes back untouched, and one of 8001 is reduced. Then one case for each level, asserting which values are present and which are absent, with a fragment-only address among them. The oversized settings case should assert that the full referrer returns once the settings are gone. Finally, a null message with long settings, and a page path that can never fit, should both return a link rather than throw. A settings factory stub that returns text of a chosen length makes these easy to build.

@@ -16,9 +16,37 @@
     /// <summary>
     /// Service for create url for web assistant
     /// </summary>
+    /// <remarks>
+    /// The url is kept within <see cref="MAX_REPORT_URL_LENGTH"/> characters where possible: the page
+    /// details are reduced first, and the settings part is left out only if that is not enough.
+    /// </remarks>
     public class ReportUrlService : IReportUrlService
     {
         /// <summary>
+        /// Defines how much of the reported page details goes into the url.
+        /// Every level also applies the reductions of the levels before it.
+        /// </summary>
+        private enum PageDetailLevel
+        {
+            /// <summary>
+            /// Page url and referrer are passed completely.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// Referrer is passed without its query and fragment.
+            /// </summary>
+            ReferrerWithoutQuery,
+            /// <summary>
+            /// Referrer is not passed at all.
+            /// </summary>
+            WithoutReferrer,
+            /// <summary>
+            /// Page url is passed without its query and fragment.
+            /// </summary>
+            PageWithoutQuery
+        }
+
+        /// <summary>
         /// Product type param key.
         /// </summary>
         private const string PRODUCT_TYPE_PARAM_KEY = "product_type";
@@ -55,6 +83,13 @@
         /// Format for joining two unencoded url parameter sets into one.
         /// </summary>
         private const string JOIN_PARAM_SETS_FORMAT = "{0}&{1}";
+
+        /// <summary>
+        /// Maximum desired length of the whole report url, in characters.
+        /// RFC 7230 (section 3.1.1) recommends to support request lines of at least 8000 octets,
+        /// so a longer url may be refused on its way.
+        /// </summary>
+        private const int MAX_REPORT_URL_LENGTH = 8000;
         
         /// <summary>
         /// Regular expressions matching sensitive data.
@@ -62,6 +97,17 @@
         private readonly List<string> _sensitiveDataRegex = new List<string>
         {
             COMMON_SENSITIVE_DATA_PATH
+        };
+
+        /// <summary>
+        /// Page detail levels in the order they are tried, from the most to the least detailed one.
+        /// </summary>
+        private static readonly PageDetailLevel[] _pageDetailLevels =
+        {
+            PageDetailLevel.Full,
+            PageDetailLevel.ReferrerWithoutQuery,
+            PageDetailLevel.WithoutReferrer,
+            PageDetailLevel.PageWithoutQuery
         };
 
         /// <summary>
@@ -105,6 +151,69 @@
             // different formats depending on that field.
             var settingsStr = this._settingsUrlFactory.ToUrl(currentSettings);
 
+            // The variants are built lazily, so a url that fits at once is built only once.
+            string reportUrl = null;
+            foreach (var urlVariant in GetUrlVariants(settingsStr, reportMessage))
+            {
+                reportUrl = urlVariant;
+                if (reportUrl.Length <= MAX_REPORT_URL_LENGTH)
+                {
+                    return reportUrl;
+                }
+
+                Logger.Verbose($"Report url variant is too long: {reportUrl.Length} characters");
+            }
+
+            // The last variant is the shortest one. Cutting it further would falsify the page url.
+            Logger.Verbose("Report url cannot be shortened any further, so it is used as is");
+            return reportUrl;
+        }
+
+        /// <summary>
+        /// Get variants of the report url, from the most to the least detailed one.
+        /// </summary>
+        /// <param name="settingsStr">Serialized settings, can be null or empty.</param>
+        /// <param name="reportMessage">Message with the page details, can be null.</param>
+        /// <returns>Lazily built url variants, at least one.</returns>
+        private IEnumerable<string> GetUrlVariants(
+            string settingsStr,
+            BrowserApiSendWebsiteReportMessage reportMessage)
+        {
+            // Without a report message there is nothing to reduce, all levels would give the same url.
+            var detailLevels = reportMessage == null
+                ? new[] { PageDetailLevel.Full }
+                : _pageDetailLevels;
+
+            foreach (var detailLevel in detailLevels)
+            {
+                yield return BuildReportUrl(settingsStr, reportMessage, detailLevel);
+            }
+
+            if (string.IsNullOrEmpty(settingsStr))
+            {
+                yield break;
+            }
+
+            // Start again from the full page details: without the settings they may fit completely.
+            Logger.Verbose("Reduced page details are not enough, leave the settings out of the report url");
+            foreach (var detailLevel in detailLevels)
+            {
+                yield return BuildReportUrl(null, reportMessage, detailLevel);
+            }
+        }
+
+        /// <summary>
+        /// Build the complete report url.
+        /// </summary>
+        /// <param name="settingsStr">Serialized settings, null or empty to leave them out.</param>
+        /// <param name="reportMessage">Message with the page details, can be null.</param>
+        /// <param name="detailLevel">Defines how much of the page details is passed.</param>
+        /// <returns>Report url.</returns>
+        private string BuildReportUrl(
+            string settingsStr,
+            BrowserApiSendWebsiteReportMessage reportMessage,
+            PageDetailLevel detailLevel)
+        {
             var parameters = new Dictionary<string, string>();
 
             AddClientParams(parameters);
@@ -113,7 +222,7 @@
             // user agent are simply absent rather than empty.
             if (reportMessage != null)
             {
-                AddParametersFromReport(parameters, reportMessage);
+                AddParametersFromReport(parameters, reportMessage, detailLevel);
             }
 
             // Added after the report values, so a duplicate key from the report side would throw
@@ -122,7 +231,8 @@
 
             var encodedParams = EncodeParameters(parameters);
 
-            // An empty settings string would otherwise leave a leading "&" in front of the encoded
+            // The settings are null when they are left out to shorten the url. Both that and an
+            // empty settings string would otherwise leave a leading "&" in front of the encoded
             // parameters.
             var rawUrl = string.IsNullOrEmpty(settingsStr) ? encodedParams : string.Format(JOIN_PARAM_SETS_FORMAT, settingsStr, encodedParams);
             // Masking runs on the already encoded text, so a user folder path only matches if its
@@ -131,6 +241,7 @@
             rawUrl = SanitizeSensitiveData(rawUrl);
             // The prefix is joined with "&" rather than "?", so ReportLinkFromAssistant is
             // expected to carry its own query start.
+            // The length limit applies to this complete text, including the prefix.
             var url = string.Format(JOIN_PARAM_SETS_FORMAT, ForwardLinks.ReportLinkFromAssistant, rawUrl);
             
             return url;
@@ -186,11 +297,16 @@
         /// <param name="browserApiSendWebsiteReportMessage">
         ///     <see cref="BrowserApiSendWebsiteReportMessage"/> instance with additional data for adding to params.
         /// </param>
+        /// <param name="detailLevel">Defines how much of the page details is added.</param>
         private static void AddParametersFromReport(Dictionary<string, string> parameters,
-            BrowserApiSendWebsiteReportMessage browserApiSendWebsiteReportMessage)
-        {
-            AddParam(parameters, Sollenix.Commons.Constants.URL, browserApiSendWebsiteReportMessage.PageUrl, false);
-            AddParam(parameters, PAGE_REFERRER_PARAM_KEY, browserApiSendWebsiteReportMessage.Referrer, false);
+            BrowserApiSendWebsiteReportMessage browserApiSendWebsiteReportMessage,
+            PageDetailLevel detailLevel)
+        {
+            var pageUrl = GetPageUrl(browserApiSendWebsiteReportMessage, detailLevel);
+            var referrer = GetReferrer(browserApiSendWebsiteReportMessage, detailLevel);
+
+            AddParam(parameters, Sollenix.Commons.Constants.URL, pageUrl, false);
+            AddParam(parameters, PAGE_REFERRER_PARAM_KEY, referrer, false);
             AddParam(parameters, USER_AGENT_PARAM_KEY, browserApiSendWebsiteReportMessage.UserAgent, false);
         }
 
@@ -212,7 +328,8 @@
         /// <param name="isConvertedUri">Flag is converted uri or not.</param>
         private static void AddParam(Dictionary<string, string> parameters, string key, string value, bool isConvertedUri = false)
         {
-            // Null values are skipped, so a missing referrer or user agent never produces an empty
+            // Null values are skipped, so a missing user agent or a referrer that is missing or left
+            // out to shorten the url never produces an empty
             // "key=" entry.
             if (value == null)
             {
@@ -250,6 +367,38 @@
         }
 
         /// <summary>
+        /// Get the page url reduced according to the detail level.
+        /// </summary>
+        /// <param name="reportMessage">Message with the page details.</param>
+        /// <param name="detailLevel">Defines how much of the page details is passed.</param>
+        /// <returns>Page url, or null if the message has none.</returns>
+        private static string GetPageUrl(BrowserApiSendWebsiteReportMessage reportMessage, PageDetailLevel detailLevel)
+        {
+            return detailLevel < PageDetailLevel.PageWithoutQuery
+                ? reportMessage.PageUrl
+                : CutQueryAndFragment(reportMessage.PageUrl);
+        }
+
+        /// <summary>
+        /// Get the referrer reduced according to the detail level.
+        /// </summary>
+        /// <param name="reportMessage">Message with the page details.</param>
+        /// <param name="detailLevel">Defines how much of the page details is passed.</param>
+        /// <returns>Referrer, or null if the message has none or it must be left out.</returns>
+        private static string GetReferrer(BrowserApiSendWebsiteReportMessage reportMessage, PageDetailLevel detailLevel)
+        {
+            switch (detailLevel)
+            {
+                case PageDetailLevel.Full:
+                    return reportMessage.Referrer;
+                case PageDetailLevel.ReferrerWithoutQuery:
+                    return CutQueryAndFragment(reportMessage.Referrer);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Removes all matches of <see cref="_sensitiveDataRegex"/> in the passed url string.
         /// </summary>
         /// <param name="url">Url string to be cleared.</param>
@@ -265,5 +414,21 @@
             }
             return clearedUrl;
         }
+
+        /// <summary>
+        /// Cut the query and the fragment off the passed raw (not encoded) address.
+        /// </summary>
+        /// <param name="address">Raw address, can be null.</param>
+        /// <returns>Address up to its query or fragment, whichever comes first.</returns>
+        private static string CutQueryAndFragment(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var endIndex = address.IndexOfAny(new[] { '?', '#' });
+            return endIndex < 0 ? address : address.Substring(0, endIndex);
+        }
     }
 }
